The printed forms often spread one long value, such as a reason, a list of used documents or an address, over two or more lines of a blank. Today the only way to get the second or third line is to nest the head and rest helpers inside each other, one level deeper per line, repeating the lengths at every level. This is hard to read and easy to get wrong. I want one call that takes the text and the length of each line and returns all the lines at once, plus whatever did not fit.

The helper class splits a value over the lines of a blank with two calls. GetFirstTillWhitespace returns the head of the text for a line of about length characters. GetRestFromWhitespace returns what follows that head, without the whitespace between them, optionally cut to maxLength. Both are thin wrappers over StringParser.SplitAtWhitespace, which returns a head and a rest for one length. Only one line is ever produced per call.

Every form that needs more than two lines therefore chains calls. One caller builds its second line as GetFirstTillWhitespace(GetRestFromWhitespace(usedDocsStr, 60, 0), 65). Others keep intermediate variables such as restString1, restString2, reason2, reason3 and reason4, each being the rest of the previous one at 80 or 90 characters. Each extra line means another nesting level or another variable, and the lengths have to be repeated consistently. That is the awkwardness I want to remove. Splitting a value across the lines of a blank is this class's own job, so the general form belongs here.

I plan a single static method that takes the text and a params array of line lengths. It returns one element per length plus a final element holding what is left after the last line. Each line is what SplitAtWhitespace gives as the head of the leftover from the previous lines, and the leftover moves on as its second part. This is exactly what the current chains compute, just done in a loop. Returning the remainder as an extra element keeps the head/rest pairing the two existing helpers already have. A caller that only wants the lines ignores the last element. A caller that wants an overflow line, like the ones that continue a reason onto a final row, reads it directly.

I considered a flag that makes the last line swallow everything left. A separate remainder element is simpler and gives the caller both choices without a second parameter. I also considered a method that takes one length and a line index. That fails for forms like the one using 60 and then 65, where the lines differ in length, so per-line lengths are needed. The existing helpers stay untouched, so every current call keeps its result.

For edge cases: a null text gives an array of nulls of the right size, matching the null-for-null rule of the other helpers. Once the leftover is empty, the remaining lines are set to the empty string without calling SplitAtWhitespace. Chaining would probably give the same, since the documented rest is empty when the head is the whole text, but the guard keeps the loop from depending on how the parser treats an empty input. With no lengths at all, the result is a single element holding the whole text. A maxLength cut is left to the caller, just as GetRestFromWhitespace keeps it optional.

Here is an example with "один два три четыре" and lengths 5 and 5. Today the first line is GetFirstTillWhitespace(text, 5), which gives "один". The second line needs GetFirstTillWhitespace(GetRestFromWhitespace(text, 5), 5), which gives "два", and the overflow needs a third nested call giving "три четыре". With the new method, one call gives "один", "два" and "три четыре". For a short text such as "ул. Мира" with lengths 20 and 20, the first line is the whole text, and both the second line and the remainder are empty.

A test should check that each element equals the corresponding nested chain of the existing helpers, both for equal lengths and for mixed ones like 60 then 65. It should also cover a null text giving nulls, a text shorter than the first line giving empty later lines and an empty remainder, and a call with no lengths returning the whole text as its only element.

@@ -34,6 +34,35 @@
             return maxLength > 0 && rest.Length > maxLength ? rest.Substring(0, maxLength) : rest;
         }
 
+        /// <summary>
+        /// The text spread over the lines of a blank, one line per given length: each line is what
+        /// GetFirstTillWhitespace gives for that length from what the previous lines leave over, and
+        /// the leftover is passed on as GetRestFromWhitespace gives it. The array holds one element
+        /// per length and then, as its last element, what is left after the last line (empty when
+        /// all fits). Lines the text does not reach are empty; null gives null in every element.
+        /// E.g. "один два три четыре" with lengths 5 and 5 gives "один", "два", "три четыре".
+        /// </summary>
+        public static string[] GetLines(string text, params int[] lengths)
+        {
+            string[] lines = new string[lengths.Length + 1];
+            if (text == null)
+                return lines;
+            string rest = text;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (rest.Length == 0)
+                {
+                    lines[i] = string.Empty;
+                    continue;
+                }
+                string[] parts = StringParser.SplitAtWhitespace(rest, lengths[i]);
+                lines[i] = parts[0];
+                rest = parts[1];
+            }
+            lines[lengths.Length] = rest;
+            return lines;
+        }
+
         /// <summary>The text without commas when removeCommas is set (see StringParserAdapter.RemoveCommas), else as it is.</summary>
         public static string RemoveCommas(this string text, bool removeCommas = true)
         {
